GetLayer can only list layer materials starting from a placed Floor, yet the program already asks for `GetLayer.MaterialList(document, floorType)`, and walls, roofs and ceilings have layers too. Provide `MaterialList`, taking the document and any layered host type, and returning one material per layer in layer order. For floor types it must give exactly what `floorMaterialList` gives, which itself must keep its signature and results. For other host types, a layer without a usable material should take the material of that type's own category, never a floor one. Types without a compound structure give an empty list.

The present method takes a Floor, but the only thing it reads from it is `f.FloorType.GetCompoundStructure()`. Everything after that works on the compound structure and on the document's categories, so the placed element is a stricter requirement than the work needs. The program has code that holds a floor type and wants the first material from `GetLayer.MaterialList(m_doc, flr.FloorType)`, and nothing in the present signature lets it start from a type. The same limit shuts out walls, roofs and ceilings, whose types also carry layers.

In the Revit API, `GetCompoundStructure` is declared on `HostObjAttributes`, which is the base of `FloorType`, `WallType`, `RoofType` and `CeilingType`. That makes it the natural parameter type: one method covers all of them, and a `FloorType` argument converts implicitly, so the call that passes `flr.FloorType` binds without a cast. An overload per host kind would repeat the layer loop for no gain. I keep `floorMaterialList(Document, Floor)` and have it hand its `FloorType` to the general method, so there is one copy of the logic and callers of the old name are untouched.

Widening the parameter alone would be wrong, because the fallbacks are tied to floors. The last one is explicitly the material of `BuiltInCategory.OST_Floors`, so a wall layer with no material would come back with the floor material. For a type that is not a `FloorType` I take the type's own `Category` instead. I deliberately do not do that for floor types: a foundation slab type is a `FloorType` that probably sits under a different category, and reading its own category would quietly change what the floor listing returns. `Element.Category` may be null, so in that case the generic material is null, which the list can already contain today.

The fallback by layer function is the other floor-bound piece. It goes through fixed category numbers chosen for the floor listing, with nothing to say they suit a wall or a roof. I therefore run that step only when the type is a floor type and let other hosts go directly to their own category. Mapping every function for every host kind is possible later, but it would be three more tables, and a plain category material is a predictable answer until someone needs finer ones. To express this, the function step is guarded by the floor check, and the generic fallback moves out to stand on its own, since it must now also run when the function step is skipped.

Take a floor type with a `Finish1` layer that has no material, followed by a layer in concrete. Today the first entry is the material of category -2000604, or the Floors material if that one is unset, and the second is concrete. The new path gives the same two entries, whether it is reached through the floor or through its type. Now take a wall type with the same two layers. Today it cannot be passed at all; with the new method the first entry is the Walls category's material and the second is concrete.

Some behaviour stays as it is on purpose. A type whose compound structure is null still yields an empty list, which covers things like curtain wall types. A layer for which every fallback is unset still contributes a null entry, so the list keeps one entry per layer and positions still match. A caller that takes `First().Id` therefore still depends on the list being non-empty and its first entry being set; that is a matter for the caller, and hiding it here would break the match between entries and layers.

Tests need a Revit document. They should pin that both methods return equal lists for the same floor, including layers with no material and a foundation slab; that a wall layer with no material gets the wall category's material even when its function is `Finish1`; that an assigned material always wins; and that a type with no compound structure gives an empty list.

@@ -1,7 +1,9 @@
 /*
- * Lists the material of each layer in a floor's compound structure, in layer order, with one entry
- * per layer. Where a layer has no usable material, it falls back to the material of a built-in
- * category chosen by the layer's function, and then to the material of the Floors category.
+ * Lists the material of each layer in the compound structure of a host type (floor, wall, roof,
+ * ceiling), in layer order, with one entry per layer. Where a layer of a floor type has no usable
+ * material, it falls back to the material of a built-in category chosen by the layer's function,
+ * and then to the material of the Floors category. Layers of any other host type fall back to the
+ * material of that type's own category.
  */
 using System.Collections.Generic;
 using Autodesk.Revit.DB;
@@ -12,23 +14,32 @@
     {
         public static IList<Material> floorMaterialList(Document document, Floor f)
         {
+            return MaterialList(document, f.FloorType);
+        }
+
+        // Accepts any type that can carry layers, so no placed element is needed.
+        public static IList<Material> MaterialList(Document document, HostObjAttributes hostType)
+        {
             IList<Material> materList = new List<Material>();
-            CompoundStructure x = f.FloorType.GetCompoundStructure();
-            // A floor type with no compound structure yields an empty list.
+            CompoundStructure x = hostType.GetCompoundStructure();
+            // A type with no compound structure yields an empty list.
             if (x == null) return materList;
 
             Categories cats = document.Settings.Categories;
-            Material genericCat = cats[BuiltInCategory.OST_Floors].Material;
+            // Every floor type uses the Floors category, even if its own category is another one.
+            bool isFloor = hostType is FloorType;
+            Category hostCat = isFloor ? cats[BuiltInCategory.OST_Floors] : hostType.Category;
+            Material genericCat = hostCat == null ? null : hostCat.Material;
 
             foreach (CompoundStructureLayer layer in x.GetLayers())
             {
                 // When the layer's material id does not give a Material element, GetElement or the
                 // cast yields null and the fallback below applies.
                 Material materialType = document.GetElement(layer.MaterialId) as Material;
-                if (materialType == null)
+                if (materialType == null && isFloor)
                 {
-                    // Each listed function maps to a fixed built-in category whose material is
-                    // used; any other function leaves the value null.
+                    // For floors, each listed function maps to a fixed built-in category whose
+                    // material is used; any other function leaves the value null.
                     switch (layer.Function)
                     {
                         case MaterialFunctionAssignment.Finish1:
@@ -50,11 +61,11 @@
                             materialType = cats[(BuiltInCategory)(-2000602)].Material;
                             break;
                     }
-                    // The Floors category's material is the last fallback, and if it is unset too,
-                    // the entry added is null.
-                    if (materialType == null)
-                        materialType = genericCat;
                 }
+                // The host category's material is the last fallback, and if it is unset too,
+                // the entry added is null.
+                if (materialType == null)
+                    materialType = genericCat;
                 materList.Add(materialType as Material);
             }
             return materList;
